The layout of a stored mail row is spelled out three separate times: the column names to write, the values to write, and the read-back. Names and values match only by position across 33 entries each. Swapping two entries in one list, or adding a column to just one place, still compiles and can put data under the wrong heading. For an evidence record that is a serious silent error. Each of the mail's own columns should be described in one place that governs both writing and reading. Column names, their order, the stored values and what is loaded must stay as they are.

A mail's own part of its row is described three times. GetSpecificFieldsToStore appends an array of 33 names to the base fields, GetSpecificValuesToStore appends an array of 33 values to the base values, and InitializeSpecificByReader assigns the properties back one by one. Nothing ties the three together except a comment asking that both arrays keep the same entries in the same order. That rule rests entirely on whoever edits the class next.

The position pairing is the dangerous part. The compiler checks that an initializer with a stated length of 33 holds 33 entries, but it checks each array on its own. Exchanging two neighbours in one array leaves both at 33 and builds cleanly. The value array is typed as object, so a swapped pair of strings or a swapped pair of flags raises no type complaint either.

Take a mail whose SendToAddress is "one", CcAddress is "two" and BccAddress is "three". Today the names at positions 13, 14 and 15 are SendToAddress, CcAddress and BccAddress, and the values at those positions are "one", "two" and "three", so the row is right. If somebody moves BccAddress ahead of CcAddress among the names only, "two" lands under BccAddress and "three" under CcAddress. The read-back goes by name, so it then faithfully loads the wrong recipients.

Several entries are harder to check by eye because the column and the property have different names: UtcTime holds UtcDateTime, Time holds LocalDateTime, and Importance holds ImportanceLevel. A comment beside the values spells this out. I would rather have the name and the property stand on the same line, where the mapping explains itself and a reviewer can judge it without counting entries in two methods.

So I describe each column once, in a static table called StoredColumns. An entry is a small private MailColumn holding the name, a delegate that takes the value from a mail, and a delegate that puts a value from the reader back. Both write methods and the read method then walk that table. A new column becomes one entry, and moving an entry moves its name and its value together.

A milder alternative is to keep the arrays and add a check that their lengths agree. That catches a forgotten entry but not a swap, and a swap is the quieter failure. Merging only names and values would cure the pairing but leave the read-back as a separate list in which a new column can be forgotten. Deriving the mapping from properties by reflection is worse here, since the differing names would need annotations and the enum columns need casts anyway.

The read delegate receives the column name as an argument instead of repeating it inside the lambda. For ReturnPath the entry names the column once, and the loop passes that same name to DataReaderExtensions2.GetString. Had I written the literal again in each lambda, the table would still allow a column to be written under one name and read under another, which is the sort of drift I want to rule out.

The three body columns are a special case. PlainText, RtfText and HtmlText are written with the row, yet the present read-back never touches them; the getters fill them later from a preview or from LoadStoredText. Their entries therefore carry no read delegate, and the loop skips them through a null-conditional call. Reading them eagerly would change what loading a mail does, so that omission is deliberate and I say so in the table's comment.

Evaluation time matters for those same bodies. The present object array is filled as soon as GetSpecificValuesToStore is called, and filling it runs the lazy body getters, which may look up stored text. A plain Select over the table would defer that work until somebody enumerates the result, and repeat it on each enumeration. Array.ConvertAll builds the array immediately, so the lookups happen at the moment they do now.

For a mail with IsPlainTextLong true and nothing in plainText, the value at position 31 comes from LoadStoredText with the name PlainText, before and after. The getters currently write that name as a literal. I switch the three of them to PlainTextColumn, HtmlTextColumn and RtfTextColumn, the same constants the table uses, so the column a long body is looked up in cannot part ways with the column it is written to. The strings passed are identical.

Now a mail with no UTC time, a Priority of 3 and an ImportanceLevel of Normal. Today the array holds null at position 11, a boxed 3 at 25 and a boxed ImportanceLevel.Normal at 26. The delegates return object, so a DateTime? without a value still boxes to null and the enum still boxes as the enum, not as an int. On the way back, Importance and DisposableEmail keep the int read followed by the cast.

One order does shift. The read-back currently takes Time straight after UtcTime, while the write lists put Time in thirtieth place, after ContactId. With one table the write order has to win, because it decides how columns and values are laid out, so Time is read later than before. Each read goes by name and fills a separate property, so the loaded mail is the same. The only case I can think of that cares is a reader restricted to strictly sequential access, which is probably not used here but is worth checking.

The helpers for each type stay exactly as they are: SenderDate keeps GetNullableDateTime while UtcTime and Time keep GetDateTime, and I carry the remark about that difference over to the SenderDate entry. The caller's folder is still cached before any column is read, and the attachment store still loads its own columns afterwards. Attachment columns are still appended last to both names and values. No public member changes, so the sorting code that compares UtcDateTime, LocalDateTime and ImportanceLevel is unaffected. The introductory comment at the top talks about parallel lists, which would no longer be true, so it needs new wording.

A test should pin the 33 names in their present order, since that is the stored layout, and then fill a mail with a distinct value in every property and check that each name is paired with the expected one. A second test should feed a reader with distinct values per column and confirm that every property but the three bodies is set from its own column. The bodies deserve their own case: after loading, asking for PlainText on a short mail should yield the preview.

@@ -1,7 +1,7 @@
 /*
  * Represents one stored e-mail artifact: header fields, three body formats and an attached-file
- * store, all persisted as one row of the Mail table. A row is written from the parallel name and
- * value lists built by GetSpecificFieldsToStore and GetSpecificValuesToStore, and read back by
+ * store, all persisted as one row of the Mail table. The mail's own columns are listed once in
+ * StoredColumns, which drives the names and values written as well as the read-back by
  * InitializeSpecificByReader. Body text is loaded lazily, either from the stored preview or from a
  * separate lookup when the long flag is set. Attachments are queued by CreateAttachment and turned
  * into files and saved only when LoadAttachments is called with a folder and transaction.
@@ -45,6 +45,48 @@
 
 		public const string MailFolderIdColumn = "MailFolderId";
 
+		/// <summary>
+		/// Every column of the mail itself, in stored order. The three body columns have no reader
+		/// because their text is loaded lazily by the body properties.
+		/// </summary>
+		private static readonly MailColumn[] StoredColumns = new MailColumn[]
+		{
+			new MailColumn(MailFolderIdColumn, mail => mail.MailFolderId, (mail, reader, name) => mail.MailFolderId = DataReaderExtensions2.GetInt(reader, name)),
+			new MailColumn("ReturnPath", mail => mail.ReturnPath, (mail, reader, name) => mail.ReturnPath = DataReaderExtensions2.GetString(reader, name)),
+			new MailColumn("PlainTextPreview", mail => mail.PlainTextPreview, (mail, reader, name) => mail.PlainTextPreview = DataReaderExtensions2.GetString(reader, name)),
+			new MailColumn("IsPlainTextLong", mail => mail.IsPlainTextLong, (mail, reader, name) => mail.IsPlainTextLong = DataReaderExtensions2.GetBool(reader, name)),
+			new MailColumn("RtfTextPreview", mail => mail.RtfTextPreview, (mail, reader, name) => mail.RtfTextPreview = DataReaderExtensions2.GetString(reader, name)),
+			new MailColumn("IsRtfTextLong", mail => mail.IsRtfTextLong, (mail, reader, name) => mail.IsRtfTextLong = DataReaderExtensions2.GetBool(reader, name)),
+			new MailColumn("HasRtfText", mail => mail.HasRtfText, (mail, reader, name) => mail.HasRtfText = DataReaderExtensions2.GetBool(reader, name)),
+			new MailColumn("HtmlTextPreview", mail => mail.HtmlTextPreview, (mail, reader, name) => mail.HtmlTextPreview = DataReaderExtensions2.GetString(reader, name)),
+			new MailColumn("IsHtmlTextLong", mail => mail.IsHtmlTextLong, (mail, reader, name) => mail.IsHtmlTextLong = DataReaderExtensions2.GetBool(reader, name)),
+			new MailColumn("HasHtmlText", mail => mail.HasHtmlText, (mail, reader, name) => mail.HasHtmlText = DataReaderExtensions2.GetBool(reader, name)),
+			new MailColumn(UtcTimeColumn, mail => mail.UtcDateTime, (mail, reader, name) => mail.UtcDateTime = DataReaderExtensions2.GetDateTime(reader, name)),
+			new MailColumn("MessageSize", mail => mail.MessageSize, (mail, reader, name) => mail.MessageSize = DataReaderExtensions2.GetInt(reader, name)),
+			new MailColumn(SendToAddressColumn, mail => mail.SendToAddress, (mail, reader, name) => mail.SendToAddress = DataReaderExtensions2.GetString(reader, name)),
+			new MailColumn("CcAddress", mail => mail.CcAddress, (mail, reader, name) => mail.CcAddress = DataReaderExtensions2.GetString(reader, name)),
+			new MailColumn("BccAddress", mail => mail.BccAddress, (mail, reader, name) => mail.BccAddress = DataReaderExtensions2.GetString(reader, name)),
+			new MailColumn("EMailHeader", mail => mail.EMailHeader, (mail, reader, name) => mail.EMailHeader = DataReaderExtensions2.GetString(reader, name)),
+			new MailColumn("Receiver", mail => mail.Receiver, (mail, reader, name) => mail.Receiver = DataReaderExtensions2.GetString(reader, name)),
+			new MailColumn("Topic", mail => mail.Topic, (mail, reader, name) => mail.Topic = DataReaderExtensions2.GetString(reader, name)),
+			new MailColumn(SenderColumn, mail => mail.Sender, (mail, reader, name) => mail.Sender = DataReaderExtensions2.GetString(reader, name)),
+			new MailColumn("OutlookRecipientName", mail => mail.OutlookRecipientName, (mail, reader, name) => mail.OutlookRecipientName = DataReaderExtensions2.GetString(reader, name)),
+			new MailColumn("OutlookSenderAddress", mail => mail.OutlookSenderAddress, (mail, reader, name) => mail.OutlookSenderAddress = DataReaderExtensions2.GetString(reader, name)),
+			// Read with the nullable reader helper, while UtcTime and Time use GetDateTime.
+			new MailColumn("SenderDate", mail => mail.SenderDate, (mail, reader, name) => mail.SenderDate = DataReaderExtensions2.GetNullableDateTime(reader, name)),
+			new MailColumn("Subject", mail => mail.Subject, (mail, reader, name) => mail.Subject = DataReaderExtensions2.GetString(reader, name)),
+			new MailColumn("ReadReceipt", mail => mail.ReadReceipt, (mail, reader, name) => mail.ReadReceipt = DataReaderExtensions2.GetBool(reader, name)),
+			new MailColumn("Priority", mail => mail.Priority, (mail, reader, name) => mail.Priority = DataReaderExtensions2.GetInt(reader, name)),
+			new MailColumn(ImportanceColumn, mail => mail.ImportanceLevel, (mail, reader, name) => mail.ImportanceLevel = (ImportanceLevel)DataReaderExtensions2.GetInt(reader, name)),
+			new MailColumn("MainBodyEncodingName", mail => mail.MainBodyEncodingName, (mail, reader, name) => mail.MainBodyEncodingName = DataReaderExtensions2.GetString(reader, name)),
+			new MailColumn(DisposableEmailColumn, mail => mail.DisposableEmail, (mail, reader, name) => mail.DisposableEmail = (ScanFlags)DataReaderExtensions2.GetInt(reader, name)),
+			new MailColumn(ContactIdColumn, mail => mail.ContactId, (mail, reader, name) => mail.ContactId = DataReaderExtensions2.GetInt(reader, name)),
+			new MailColumn(TimeColumn, mail => mail.LocalDateTime, (mail, reader, name) => mail.LocalDateTime = DataReaderExtensions2.GetDateTime(reader, name)),
+			new MailColumn(PlainTextColumn, mail => mail.PlainText, null),
+			new MailColumn(RtfTextColumn, mail => mail.RtfText, null),
+			new MailColumn(HtmlTextColumn, mail => mail.HtmlText, null)
+		};
+
 		private readonly AttachmentStore attachments;
 
 		private IMailFolder mailFolder;
@@ -204,7 +246,7 @@
 				// PlainTextPreview.
 				if (string.IsNullOrEmpty(plainText))
 				{
-					plainText = IsPlainTextLong ? LoadStoredText("PlainText") : PlainTextPreview;
+					plainText = IsPlainTextLong ? LoadStoredText(PlainTextColumn) : PlainTextPreview;
 				}
 				return plainText;
 			}
@@ -220,7 +262,7 @@
 			{
 				if (string.IsNullOrEmpty(htmlText))
 				{
-					htmlText = IsHtmlTextLong ? LoadStoredText("HtmlText") : HtmlTextPreview;
+					htmlText = IsHtmlTextLong ? LoadStoredText(HtmlTextColumn) : HtmlTextPreview;
 				}
 				return htmlText;
 			}
@@ -236,7 +278,7 @@
 			{
 				if (string.IsNullOrEmpty(rtfText))
 				{
-					rtfText = IsRtfTextLong ? LoadStoredText("RtfText") : RtfTextPreview;
+					rtfText = IsRtfTextLong ? LoadStoredText(RtfTextColumn) : RtfTextPreview;
 				}
 				return rtfText;
 			}
@@ -273,89 +315,16 @@
 
 		protected override IEnumerable<string> GetSpecificFieldsToStore(DbEngine dbEngine)
 		{
-			// Names here and values in GetSpecificValuesToStore are paired by position, so both
-			// arrays must keep the same 33 entries in the same order; attachment columns,
-			// including AttachmentSize, are appended last on both sides.
-			return base.GetSpecificFieldsToStore(dbEngine).Concat(new string[33]
-			{
-				"MailFolderId",
-				"ReturnPath",
-				"PlainTextPreview",
-				"IsPlainTextLong",
-				"RtfTextPreview",
-				"IsRtfTextLong",
-				"HasRtfText",
-				"HtmlTextPreview",
-				"IsHtmlTextLong",
-				"HasHtmlText",
-				"UtcTime",
-				"MessageSize",
-				"SendToAddress",
-				"CcAddress",
-				"BccAddress",
-				"EMailHeader",
-				"Receiver",
-				"Topic",
-				"Sender",
-				"OutlookRecipientName",
-				"OutlookSenderAddress",
-				"SenderDate",
-				"Subject",
-				"ReadReceipt",
-				"Priority",
-				"Importance",
-				"MainBodyEncodingName",
-				"DisposableEmail",
-				"ContactId",
-				"Time",
-				"PlainText",
-				"RtfText",
-				"HtmlText"
-			}).Concat(attachments.GetColumnNames);
+			// Attachment columns, including AttachmentSize, are appended last here and in
+			// GetSpecificValuesToStore.
+			return base.GetSpecificFieldsToStore(dbEngine).Concat(Array.ConvertAll(StoredColumns, column => column.Name)).Concat(attachments.GetColumnNames);
 		}
 
 		protected override IEnumerable<object> GetSpecificValuesToStore(DbEngine dbEngine)
 		{
-			// Several values map to differently named columns: UtcDateTime to UtcTime,
-			// ImportanceLevel to Importance and LocalDateTime to Time. Reading the three body
-			// properties here goes through their lazy getters, so a long body can trigger a
-			// stored-text lookup during save.
-			return base.GetSpecificValuesToStore(dbEngine).Concat(new object[33]
-			{
-				MailFolderId,
-				ReturnPath,
-				PlainTextPreview,
-				IsPlainTextLong,
-				RtfTextPreview,
-				IsRtfTextLong,
-				HasRtfText,
-				HtmlTextPreview,
-				IsHtmlTextLong,
-				HasHtmlText,
-				UtcDateTime,
-				MessageSize,
-				SendToAddress,
-				CcAddress,
-				BccAddress,
-				EMailHeader,
-				Receiver,
-				Topic,
-				Sender,
-				OutlookRecipientName,
-				OutlookSenderAddress,
-				SenderDate,
-				Subject,
-				ReadReceipt,
-				Priority,
-				ImportanceLevel,
-				MainBodyEncodingName,
-				DisposableEmail,
-				ContactId,
-				LocalDateTime,
-				PlainText,
-				RtfText,
-				HtmlText
-			}).Concat(attachments.GetColumnValues);
+			// ConvertAll reads every value at once. The three body properties go through their
+			// lazy getters, so a long body can trigger a stored-text lookup during save.
+			return base.GetSpecificValuesToStore(dbEngine).Concat(Array.ConvertAll(StoredColumns, column => column.GetValue(this))).Concat(attachments.GetColumnValues);
 		}
 
 		/// <summary> for ORM only </summary>
@@ -394,38 +363,10 @@
 			// IMailFolder the cache becomes null and MailFolder falls back to the lookup by
 			// MailFolderId.
 			mailFolder = (additionalArg as IMailFolder);
-			MailFolderId = DataReaderExtensions2.GetInt(reader, "MailFolderId");
-			ReturnPath = DataReaderExtensions2.GetString(reader, "ReturnPath");
-			PlainTextPreview = DataReaderExtensions2.GetString(reader, "PlainTextPreview");
-			IsPlainTextLong = DataReaderExtensions2.GetBool(reader, "IsPlainTextLong");
-			RtfTextPreview = DataReaderExtensions2.GetString(reader, "RtfTextPreview");
-			IsRtfTextLong = DataReaderExtensions2.GetBool(reader, "IsRtfTextLong");
-			HasRtfText = DataReaderExtensions2.GetBool(reader, "HasRtfText");
-			HtmlTextPreview = DataReaderExtensions2.GetString(reader, "HtmlTextPreview");
-			IsHtmlTextLong = DataReaderExtensions2.GetBool(reader, "IsHtmlTextLong");
-			HasHtmlText = DataReaderExtensions2.GetBool(reader, "HasHtmlText");
-			UtcDateTime = DataReaderExtensions2.GetDateTime(reader, "UtcTime");
-			LocalDateTime = DataReaderExtensions2.GetDateTime(reader, "Time");
-			MessageSize = DataReaderExtensions2.GetInt(reader, "MessageSize");
-			SendToAddress = DataReaderExtensions2.GetString(reader, "SendToAddress");
-			CcAddress = DataReaderExtensions2.GetString(reader, "CcAddress");
-			BccAddress = DataReaderExtensions2.GetString(reader, "BccAddress");
-			EMailHeader = DataReaderExtensions2.GetString(reader, "EMailHeader");
-			Receiver = DataReaderExtensions2.GetString(reader, "Receiver");
-			Topic = DataReaderExtensions2.GetString(reader, "Topic");
-			Sender = DataReaderExtensions2.GetString(reader, "Sender");
-			OutlookRecipientName = DataReaderExtensions2.GetString(reader, "OutlookRecipientName");
-			OutlookSenderAddress = DataReaderExtensions2.GetString(reader, "OutlookSenderAddress");
-			// SenderDate is read with the nullable reader helper, while UtcTime and Time use
-			// GetDateTime.
-			SenderDate = DataReaderExtensions2.GetNullableDateTime(reader, "SenderDate");
-			Subject = DataReaderExtensions2.GetString(reader, "Subject");
-			ReadReceipt = DataReaderExtensions2.GetBool(reader, "ReadReceipt");
-			Priority = DataReaderExtensions2.GetInt(reader, "Priority");
-			ImportanceLevel = (ImportanceLevel)DataReaderExtensions2.GetInt(reader, "Importance");
-			MainBodyEncodingName = DataReaderExtensions2.GetString(reader, "MainBodyEncodingName");
-			DisposableEmail = (ScanFlags)DataReaderExtensions2.GetInt(reader, "DisposableEmail");
-			ContactId = DataReaderExtensions2.GetInt(reader, "ContactId");
+			foreach (MailColumn column in StoredColumns)
+			{
+				column.ReadValue?.Invoke(this, reader, column.Name);
+			}
 			// The attachment store reads its own columns, including AttachmentSize, before the
 			// base class finishes initialisation.
 			attachments.LoadFromReader(reader);
@@ -529,6 +470,26 @@
 		int IAttachmentHost.ProfileId => this.GetProfileId();
 
 		/// <summary>
+		/// One column of the mail row: its name, the value written to it and how it is read back.
+		/// ReadValue gets the column name as its last argument and is null for write-only columns.
+		/// </summary>
+		private sealed class MailColumn
+		{
+			public string Name { get; }
+
+			public Func<Mail, object> GetValue { get; }
+
+			public Action<Mail, IDataReader, string> ReadValue { get; }
+
+			public MailColumn(string name, Func<Mail, object> getValue, Action<Mail, IDataReader, string> readValue)
+			{
+				Name = name;
+				GetValue = getValue;
+				ReadValue = readValue;
+			}
+		}
+
+		/// <summary>
 		/// Holds a mail's attachment files, links each file back through its MailId and tracks a
 		/// total attachment size that is stored in its own AttachmentSize column.
 		/// </summary>
